The barcode rasterizer sizes every bar and space from a single unit width, which fixes the proportions: a narrow space comes out twice as wide as a narrow bar, and a wide space is wider than a wide bar. CODE39 expects narrow elements to share one width and wide elements another, with a ratio between 2:1 and 3:1. Let callers give separate narrow and wide pixel widths, both when rasterizing and when asking for the image width beforehand, and reject widths outside that ratio with an ArgumentException. Existing calls must keep producing exactly the same output.

The proportions of the barcode come from one number doing two jobs. Each entry of the symbol table is a list of the values 1, 2, 3 and 4, and the constants give them names: _NB is 1, _NS is 2, _WB is 3 and _WS is 4. The value tells RasterizeLine the colour, and the same value is multiplied by UnitWidthPixel to get the width. The identity of an element and its size are therefore tied together.

That tie has a visible effect. With UnitWidthPixel 2, a narrow bar is 2 pixels and a narrow space is 4, while a wide bar is 6 and a wide space is 8. A narrow space is closer in size to a wide bar than I would like, and no choice of unit changes the proportions, because all four widths scale together. CODE39 describes elements as just narrow or wide, whatever their colour, so this is a limit in the sizing and not in the table.

The table itself does not need to change. Its values already say which elements are narrow and which are wide, as the constants show. What is missing is a step between the element code and its pixel width. I put that step in a small array indexed by the code, so that the multiplication in the sizing loop and the one in the painting loop both become a lookup in the same array.

Two builders fill the array. The one that takes a single unit gives 1, 2, 3 and 4 times the unit, which is exactly the product computed today. The one that takes a narrow and a wide width gives the narrow width to codes 1 and 2 and the wide width to codes 3 and 4. After that, neither the measuring nor the painting code needs to know which mode the caller picked.

An obvious alternative is to renumber the constants so that bars and spaces share widths. That cannot work as it stands, because the same number also selects the colour: if _NS were 1 like _NB, the space and the bar could no longer be told apart. It would also alter every barcode already being printed. Another option is to pass the narrow and wide values down and branch on them inside both loops, but then the rule for sizing an element would live in two places that must always agree.

That agreement matters more than it may seem. The row buffer is allocated from the WidthBytes that CalculateRasterLineSize returns, and RasterizeLine then writes into it. If the two disagreed about even one element, a black pixel could land past the end of the buffer, or the row could stop early and leave a clipped code with white after it. Handing the same array to both removes that possibility.

A short sequence shows the difference. Take the element codes 3, 2, 1, 4 with a unit of 2. The present sizing adds 6, 4, 2 and 8, so PixelWidth is 20 and WidthBytes is 3. Painting from the most significant bit gives the bytes 0x03, 0xCF and 0xFF, with the last four bits as white padding. The new single-unit path fills the array with 2, 4, 6 and 8, finds the same 20 pixels and paints the same three bytes.

With a narrow width of 2 and a wide width of 5, the same four codes measure 5, 2, 2 and 5. PixelWidth becomes 14 and WidthBytes 2, and the row is 0x06 followed by 0x7F. The narrow space and the narrow bar are now both two pixels, and the wide bar and the wide space are both five. That is the proportion a caller cannot ask for today.

For the public surface I add overloads under the two existing names. RasterizeBarCode39 gains a form with six arguments and CalculateCodeBar39PixelWidth one with three, so the argument counts keep them clear of the present forms. The PDF driver calls the rasterizer with a text, a width, a height and two out integers, and that call still binds to the five-argument method. The meaning of its unit width is untouched, because silently changing the proportions would change the size of documents that are already laid out.

The new widths need a check, since a bad pair gives something that looks like a barcode but may not scan. The narrow width must be positive, and the wide width must be from two to three times the narrow one, both ends included. So 2 with 4, 5 or 6 is accepted, while 2 with 7 and 3 with 3 are refused. The check sits in the builder, so rasterizing and measuring refuse the same pairs with the same message.

One detail in that check is overflow. The narrow width is multiplied by the ratio limits, and with a very large value such as 1500000000 an int product would wrap: twice that becomes negative and three times it becomes a far smaller number, so a wide width of 5 would slip through. I widen the products to long before comparing. I leave the accumulation of PixelWidth as it is, since a barcode with billions of pixels in a row is not a case worth a new rule here.

The single-unit builder checks nothing, and that is deliberate. CalculateCodeBar39PixelWidth currently passes its unit straight to the sizing step, so a zero unit gives a width of zero, and I do not want to introduce an exception there. For the new overloads the order is settled too: the height is checked first when rasterizing, then the widths, and only then is the text turned into a sequence.

CalculateRasterLineSize and RasterizeLine are internal, so other code in the assembly may probably call them with a unit width. I keep both of those forms as thin wrappers that build the array and pass it on. The unit form of RasterizeLine keeps its WidthBytes parameter for compatibility, although the painting takes its bounds from the buffer and the sequence; the new form simply has no such parameter. Both RasterizeBarCode39 overloads share one method for measuring, painting and repeating the row, so the layout of the returned block is the same in either mode. The comments that describe a width as always a multiple of the unit have to be reworded as well.

Tests should pin down both sides. For the existing methods, the bytes, PixelWidth and WidthBytes for a few texts should equal those the present code gives, and the four-code example above is a compact case at the level of one row. For the new form, I would check the 0x06, 0x7F row, the agreement between the measured width and the one reported when rasterizing, ratios of exactly 2 and 3, values just outside them, a zero narrow width, a zero height, and the large narrow width that would wrap.

@@ -2,10 +2,12 @@
  * Turns a text string into a CODE39 barcode held as a raster of one bit per pixel, without
  * building a bitmap. GenerateSequence looks up each character in _BarCode39Data by its code. It
  * joins the preamble entry, the characters' entries and the postamble entry into one list of
- * module widths, using AddSequence for the copying. CalculateRasterLineSize turns that list into a
- * pixel width and a row length in whole bytes. RasterizeLine paints one row, and
- * RasterizeBarCode39 repeats that row once per pixel of height. CalculateCodeBar39PixelWidth runs
- * only the first two steps, so a caller can size an image before rasterizing.
+ * element codes, using AddSequence for the copying. BuildElementWidths gives the pixel width of
+ * each element code, either as a multiple of one unit or from separate narrow and wide widths.
+ * CalculateRasterLineSize turns the list and those widths into a pixel width and a row length in
+ * whole bytes. RasterizeLine paints one row, and RasterizeSequence repeats that row once per pixel
+ * of height on behalf of both RasterizeBarCode39 overloads. CalculateCodeBar39PixelWidth stops
+ * after the size is known, so a caller can size an image before rasterizing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +173,11 @@
         #region Internal Constants
         /// <summary>
         /// Each entry of _BarCode39Data is a list of these four values, read from left to right. A
-        /// value is both the element's width in modules (1 to 4) and its colour, because
-        /// RasterizeLine treats 2 and 4 as white space and 1 and 3 as a black bar. A width is
-        /// multiplied by UnitWidthPixel to get pixels, so with UnitWidthPixel 3 a 4 becomes a
-        /// 12-pixel white gap.
+        /// value gives the element's colour, because RasterizeLine treats 2 and 4 as white space
+        /// and 1 and 3 as a black bar. It is also the index of the element's pixel width in the
+        /// array made by BuildElementWidths. With a single UnitWidthPixel the value is the width in
+        /// modules (1 to 4), so with UnitWidthPixel 3 a 4 becomes a 12-pixel white gap. With
+        /// separate widths, 1 and 2 take the narrow width and 3 and 4 take the wide one.
         /// </summary>
         internal const byte _NS = 2;
         internal const byte _WS = 4;
@@ -189,11 +192,21 @@
         internal const byte
             _PREAMBLE_POS = 0x7f,
             _POSTAMBLE_POS = 0x80;
+
+        /// <summary>
+        /// Smallest and largest wide to narrow ratio that CODE39 allows, both included. They apply
+        /// only when the caller chooses the narrow and wide widths separately.
+        /// </summary>
+        internal const int
+            _MIN_WIDE_RATIO = 2,
+            _MAX_WIDE_RATIO = 3;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Rasterizza il testo come CODE39: restituisce PixelHeigth righe di WidthBytes byte ciascuna
+        /// Rasterizza il testo come CODE39: restituisce PixelHeigth righe di WidthBytes byte ciascuna<br/>
+        ///      Barra stretta, spazio stretto, barra larga e spazio largo misurano<br/>
+        ///      rispettivamente 1, 2, 3 e 4 volte UnitWidthPixel.
         /// </summary>
         public static byte[] RasterizeBarCode39(string text, int UnitWidthPixel, int PixelHeigth, out int PixelWidth, out int WidthBytes)
         {
@@ -210,18 +223,49 @@
                     );
             }
 
-            // Generazione sequenza simboli
-            byte[] barCode = GenerateSequence(text);
-
+            return RasterizeSequence(GenerateSequence(text), BuildElementWidths(UnitWidthPixel),
+                PixelHeigth, out PixelWidth, out WidthBytes);
+        }
+
+        /// <summary>
+        /// Rasterizza il testo come CODE39 con larghezze distinte per elementi stretti e larghi<br/>
+        ///      Barre e spazi stretti misurano NarrowWidthPixel, barre e spazi larghi<br/>
+        ///      WideWidthPixel, che deve valere da 2 a 3 volte NarrowWidthPixel.<br/>
+        ///      Il blocco restituito ha PixelHeigth righe di WidthBytes byte ciascuna.
+        /// </summary>
+        public static byte[] RasterizeBarCode39(string text, int NarrowWidthPixel, int WideWidthPixel, int PixelHeigth, out int PixelWidth, out int WidthBytes)
+        {
+            // check parameters
+            if (PixelHeigth <= 0)
+            {
+                throw new ArgumentException(
+                    "SimpleCodeBar39Rasterizer : \n" +
+                    "Parametro PixelHeigth errato. Deve essere maggiore di zero."
+                    );
+            }
+            // The widths are checked here, before the text is looked at.
+            int[] elementWidths = BuildElementWidths(NarrowWidthPixel, WideWidthPixel);
+
+            return RasterizeSequence(GenerateSequence(text), elementWidths,
+                PixelHeigth, out PixelWidth, out WidthBytes);
+        }
+
+        /// <summary>
+        /// Measures the sequence, paints one row and repeats it PixelHeigth times. ElementWidths
+        /// comes from BuildElementWidths; measuring and painting use the same array, so the row
+        /// always fits its buffer.
+        /// </summary>
+        internal static byte[] RasterizeSequence(byte[] CodeBarSequence, int[] ElementWidths, int PixelHeigth, out int PixelWidth, out int WidthBytes)
+        {
             // Calcolo dimensioni immagine linea  da rasterizzare
-            CalculateRasterLineSize(barCode, UnitWidthPixel, out PixelWidth, out WidthBytes);
+            CalculateRasterLineSize(CodeBarSequence, ElementWidths, out PixelWidth, out WidthBytes);
 
             // Rasterizzazione 1° riga
             byte[] byteBlock = new byte[WidthBytes];
             // Every row of the barcode is the same, so only one row is painted. RasterizeLine
             // first fills the buffer with white, so the new all-zero (all-black) array needs no
             // clearing here.
-            RasterizeLine(ref byteBlock, barCode, UnitWidthPixel, WidthBytes);
+            RasterizeLine(ref byteBlock, CodeBarSequence, ElementWidths);
 
             // Rasterizzazione altre righe
             byte[] bitArray = new byte[WidthBytes * PixelHeigth];
@@ -250,6 +294,19 @@
             // but throws WidthBytes away and paints nothing. The width therefore matches the
             // PixelWidth a later rasterization reports, and the same characters are rejected here.
             CalculateRasterLineSize(GenerateSequence(text), UnitWidthPixel, out PixelWidth, out WidthBytes);
+            return PixelWidth;
+        }
+
+        ///<summary>
+        ///Return image width in pixel when narrow and wide elements have separate widths
+        ///</summary>
+        public static int CalculateCodeBar39PixelWidth(string text, int NarrowWidthPixel, int WideWidthPixel)
+        {
+            int PixelWidth = 0, WidthBytes = 0;
+            // Same checks and same widths as the RasterizeBarCode39 overload that takes a narrow
+            // and a wide width, so the two always agree on PixelWidth.
+            int[] elementWidths = BuildElementWidths(NarrowWidthPixel, WideWidthPixel);
+            CalculateRasterLineSize(GenerateSequence(text), elementWidths, out PixelWidth, out WidthBytes);
             return PixelWidth;
         }
 
@@ -317,13 +374,62 @@
             #endregion
         }
 
+        /// <summary>
+        /// Pixel width of each element code when everything scales from one unit. The result is
+        /// indexed by the element code; index 0 is not a code and stays 0. The unit is not checked
+        /// here.
+        /// </summary>
+        internal static int[] BuildElementWidths(int UnitWidthPixel)
+        {
+            int[] elementWidths = new int[_WS + 1];
+            elementWidths[_NB] = _NB * UnitWidthPixel;
+            elementWidths[_NS] = _NS * UnitWidthPixel;
+            elementWidths[_WB] = _WB * UnitWidthPixel;
+            elementWidths[_WS] = _WS * UnitWidthPixel;
+            return elementWidths;
+        }
+
+        /// <summary>
+        /// Pixel width of each element code when narrow and wide elements are sized separately.
+        /// Bars and spaces of the same kind get the same width. Throws an ArgumentException if the
+        /// narrow width is not positive or the ratio is outside the CODE39 limits.
+        /// </summary>
+        internal static int[] BuildElementWidths(int NarrowWidthPixel, int WideWidthPixel)
+        {
+            // The products are computed as long, so a huge narrow width cannot wrap around and
+            // pass the check.
+            if (NarrowWidthPixel <= 0 ||
+                WideWidthPixel < (long)NarrowWidthPixel * _MIN_WIDE_RATIO ||
+                WideWidthPixel > (long)NarrowWidthPixel * _MAX_WIDE_RATIO)
+            {
+                throw new ArgumentException(
+                    "SimpleCodeBar39Rasterizer : \n" +
+                    string.Format(
+                        "Parametri NarrowWidthPixel, WideWidthPixel errati. NarrowWidthPixel deve essere maggiore di zero e WideWidthPixel da {0} a {1} volte NarrowWidthPixel.",
+                        _MIN_WIDE_RATIO, _MAX_WIDE_RATIO)
+                    );
+            }
+
+            int[] elementWidths = new int[_WS + 1];
+            elementWidths[_NB] = NarrowWidthPixel;
+            elementWidths[_NS] = NarrowWidthPixel;
+            elementWidths[_WB] = WideWidthPixel;
+            elementWidths[_WS] = WideWidthPixel;
+            return elementWidths;
+        }
+
         internal static void CalculateRasterLineSize(byte[] CodeBarSequence, int UnitWidthPixel, out int PixelWidth, out int WidthBytes)
         {
+            CalculateRasterLineSize(CodeBarSequence, BuildElementWidths(UnitWidthPixel), out PixelWidth, out WidthBytes);
+        }
+
+        internal static void CalculateRasterLineSize(byte[] CodeBarSequence, int[] ElementWidths, out int PixelWidth, out int WidthBytes)
+        {
             PixelWidth = 0;
-            // Each element adds its module count times UnitWidthPixel, so PixelWidth is the full
-            // row length in pixels.
+            // Each element adds the pixel width listed for its code, so PixelWidth is the full row
+            // length in pixels.
             foreach (byte nextSymbol in CodeBarSequence)
-                PixelWidth += nextSymbol * UnitWidthPixel;
+                PixelWidth += ElementWidths[nextSymbol];
             // Rounds up to whole bytes, because each row starts on a new byte. Example: modules
             // summing to 45 with UnitWidthPixel 2 give PixelWidth 90; 90 / 8 is 11 with remainder
             // 2, so WidthBytes is 12.
@@ -336,6 +442,16 @@
         /// UnitWidthPixel; otherwise writing a black pixel past its end throws.
         /// </summary>
         internal static void RasterizeLine(ref byte[] rasterLineBuffer, byte[] CodeBarSequence, int UnitWidthPixel, int WidthBytes)
+        {
+            RasterizeLine(ref rasterLineBuffer, CodeBarSequence, BuildElementWidths(UnitWidthPixel));
+        }
+
+        /// <summary>
+        /// Paints one row into rasterLineBuffer in place, taking the width of each element from
+        /// ElementWidths. The buffer must be sized by CalculateRasterLineSize with the same
+        /// sequence and the same widths.
+        /// </summary>
+        internal static void RasterizeLine(ref byte[] rasterLineBuffer, byte[] CodeBarSequence, int[] ElementWidths)
         {
             #region Attributi Locali
             // Pixel index across the whole row, counted from the left. It also advances over white
@@ -355,8 +471,8 @@
             #region Rasterizzazione
             foreach (byte codeBarSymbol in CodeBarSequence)
             {
-                // Odd values (1, 3) are bars and even values (2, 4) are spaces; the same value
-                // then gives the run length in the loop below.
+                // Odd values (1, 3) are bars and even values (2, 4) are spaces; the run length is
+                // looked up separately, before the loop below.
                 switch (codeBarSymbol)
                 {
                     case _NS:
@@ -369,10 +485,10 @@
                         break;
                 }
 
-                int UnitWidthPixelMagnifier = 0;
-                // Each element covers codeBarSymbol * UnitWidthPixel pixels; for example, a 3 with
-                // UnitWidthPixel 2 covers 6 pixels in a row.
-                for (UnitWidthPixelMagnifier = 0; UnitWidthPixelMagnifier < codeBarSymbol * UnitWidthPixel; UnitWidthPixelMagnifier++)
+                // For example, a 3 covers 6 pixels in a row with UnitWidthPixel 2, and 5 pixels
+                // with a narrow width of 2 and a wide width of 5.
+                int elementWidth = ElementWidths[codeBarSymbol];
+                for (int elementPixel = 0; elementPixel < elementWidth; elementPixel++)
                 {
                     // Pixels are packed with the most significant bit first. Index 10 falls in
                     // byte 1 at position 2, so mask 1 << 5 (0x20) is cleared and a white 0xFF
